Capturing a window sometimes saves a useless picture. Windows that draw through the graphics card come out black, and when the window refuses to draw itself at all, an empty image is saved with no notice. The capture should show what the window actually displays.

SaveAppFile makes a bitmap the size of the window's rectangle and asks the window to paint into it with PrintWindow, passing 0 as the flags. That only works when the window paints itself in the classic way. Browsers, video players and other windows that compose their content on the graphics card return black or stale areas with flag 0. The call's bool result is also ignored. If PrintWindow fails, the untouched bitmap, fully transparent and bounds.Width by bounds.Height in size, is still written as the PNG, and the caller gets a SaveFile name that points at an empty picture.

I want two things. First, ask for the full rendered content with the PW_RENDERFULLCONTENT flag (0x2), which makes composed content come out too. Second, when PrintWindow still reports failure, fall back to copying the window's rectangle from the screen with Graphics.CopyFromScreen. I could drop PrintWindow and always copy from the screen, but that captures whatever overlaps the window. PrintWindow stays the first choice because it gets the window alone, and the screen copy is used only when nothing better is available. On Windows versions that do not know the flag, PrintWindow probably fails, and the fallback still produces a picture instead of a blank one.

The screen copy has to happen after ReleaseHdc, because the Graphics object cannot be used while its device context is checked out. GetWindowRect very likely returns screen coordinates, so bounds.Location is the source point and Point.Empty the target. A window that is partly off screen or covered shows black or the covering windows in those parts. That is acceptable for a fallback, and a comment says so. The _link marker and the file naming stay as they are, so the picture view still recognises a window picture. The method summary describes only PrintWindow today and needs to mention the fallback.

For example, take a browser window at 100,100 that is 800 by 600. Today it saves a PNG with black page regions. With the flag it saves the rendered page. For a window where PrintWindow returns false, today's result is a transparent 800 by 600 PNG. The new result is the 800 by 600 screen area starting at 100,100. A test should check that a failing PrintWindow still produces non-empty pixels.

@@ -16,6 +16,9 @@
     {
         [DllImport("user32.dll")]
         private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
+
+        // Asks the window for its full picture, including what the graphics card composes (Windows 8.1 on).
+        private const uint PW_RENDERFULLCONTENT = 0x2;
 
         public CaptureApplScreen(IntPtr handle)
         {
@@ -43,7 +46,10 @@
             return SaveFile;
         }
 
-        /// <summary>The window's picture, drawn by the window itself (PrintWindow), as a PNG.</summary>
+        /// <summary>
+        /// The window's picture, drawn by the window itself (PrintWindow, with composed content), as a PNG.
+        /// A window that won't draw itself is copied from the screen instead.
+        /// </summary>
         public override void SaveAppFile()
         {
             Rectangle bounds = CollectSearch.NativeMethods.GetWindowRect(ApplicationHandle);
@@ -52,8 +58,13 @@
                 using (Graphics g = Graphics.FromImage(window))
                 {
                     IntPtr hdc = g.GetHdc();
-                    PrintWindow(ApplicationHandle, hdc, 0);
+                    bool drawn = PrintWindow(ApplicationHandle, hdc, PW_RENDERFULLCONTENT);
                     g.ReleaseHdc(hdc);
+                    if (!drawn)
+                    {
+                        // What the screen shows where the window stands; covered parts show what covers them.
+                        g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                    }
                 }
                 SaveFile = GetSaveFileName(".png");
                 window.Save(SavePath + SaveFile, ImageFormat.Png);
